A mandatory exception on an item line can be limited to document states, but each state entry only works if it names the exact procedure profile in use. Someone who wants the same exception in every catalog has to repeat the entry per catalog and remember to add new ones. A state entry that leaves out the procedure profile name should apply to all catalogs. Existing entries without that name will start to take effect.

GetMandatoryByException starts from baseType.Mandatory and then walks the states in baseType.Exception.State. An entry is considered only if state.Name equals documentState and state.ProcedureProfileName equals catalogName. The second comparison is plain string equality, so an entry with no profile name matches only a call whose catalogName is equally empty. For any real catalog name the entry is silently ignored. Just inside that condition, ProcedureProfileDocName is tested with string.IsNullOrEmpty, so a missing document name already gets a branch of its own, while a missing profile name does not. That difference is the gap I want to close.

I treat a null or empty ProcedureProfileName as "every catalog" and keep exact equality for all other values. The rule goes into a small private helper, AppliesToCatalog, because it deserves a name and a comment, and the condition stays readable. A special marker such as an asterisk would also work, but it would introduce a reserved value into the configuration, whereas an absent name follows the convention that the document name check already suggests. I do not loosen the state name in the same way: the entry exists to describe a state, so state.Name must still equal documentState.

Take an entry with Name "Draft" and a null ProcedureProfileName, and a call with documentState "Draft" and catalogName "Works". Today the comparison of null with "Works" is false, so the entry is skipped. With the helper the condition is true, and the nested checks decide whether the exception applies. If the same entry names "Supplies" instead, the condition is false for "Works" both before and after, and it is true for "Supplies" both before and after.

Null and the empty string now behave alike for the profile name, which matters because an omitted value and an empty one in XML can arrive as either. A null catalogName still fails against an entry that names a profile. Every entry that matches today keeps matching, since equality remains sufficient. The only shift is for configurations that already contain state entries without a profile name: these were inert for real catalogs and become active, so such configurations should be reviewed. It also remains to be checked that the configuration schema allows the name to be omitted. An entry with a document name but no profile name probably ends up applying to that document in any catalog, which is the reading I want.

DocumentDisplayType is built directly in existing tests for Request, Reply and SalesContract, and the parameters of GetMandatoryByException do not change, so that code needs no adjustment. New tests should call with inScreenConfiguration true and an exception whose Mandatory differs from the line's own value. They should cover a null and an empty profile name against a real catalog, a named profile that matches, a named profile that does not match, and a profile-less entry whose state name differs from documentState.

@@ -271,6 +271,24 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Tells whether an exception state configured for a procedure profile applies to the given catalog.
+        /// A state without a procedure profile name applies to every catalog.
+        /// </summary>
+        /// <param name="procedureProfileName">Procedure profile name of the exception state; may be null or empty.</param>
+        /// <param name="catalogName">Name of the catalog in use.</param>
+        private static bool AppliesToCatalog(string procedureProfileName, string catalogName)
+        {
+            if (string.IsNullOrEmpty(procedureProfileName))
+                return true;
+
+            return procedureProfileName == catalogName;
+        }
+
+        /// <summary>
+        /// Gets the mandatory value of a line: the one of its exception when the exception applies, otherwise its own.
+        /// An exception state can be limited to one catalog by its procedure profile name, or left open to all of them.
+        /// </summary>
         private bool? GetMandatoryByException(ItemLineBaseType baseType, string documentState, string catalogName, string documentUniqueName, bool inScreenConfiguration, string screenConfigurationName = null)
         {
             bool? isMandatory = baseType.Mandatory;
@@ -289,7 +307,8 @@
                 foreach (var state in baseType.Exception.State)
                 {
 
-                    if (state.Name == documentState && state.ProcedureProfileName == catalogName)
+                    // A state without a procedure profile name is valid for all the catalogs.
+                    if (state.Name == documentState && AppliesToCatalog(state.ProcedureProfileName, catalogName))
                     {
                         if (string.IsNullOrEmpty(state.ProcedureProfileDocName))
                         {
